The model test compares the entity classes with the conceptual model only by names, the nullability flag in the attribute, keys and relationship roles. The actual .NET type of a scalar or navigation property is never looked at. So a class can declare the wrong numeric type, or an int? where the model forbids null, and the test still passes. An entity type that is added to the model without a class also slips through. The test should catch all of these, so that the classes and the model files really cannot drift apart unnoticed.

Today the test loops over four classes. For each one it finds the matching EntityType through the EdmEntityTypeAttribute. It then compares the names of properties carrying EdmScalarPropertyAttribute with the model's properties, compares IsNullable with Nullable, and compares EntityKeyProperty with key membership. Every check reads attribute metadata. None reads the property's own PropertyType. Navigation properties are handled the same way: names, relationship name and target role are compared, but not what the property actually returns.

That leaves real holes. Say a class declares a property as Int32 and the csdl says Edm.Int64. The names match, the nullability flags match and the key flags match, so the test passes, yet the runtime would fail to materialize that entity. Or a property could be declared as int? with EdmScalarProperty(IsNullable = false) while the model has Nullable="false". Today the attribute and the model agree, so nothing fails, although the class lets in a null the model never allows. For navigations, a property typed as the single target class, sitting on an end whose multiplicity is Many, would pass every current assertion.

The other gap is coverage of the model itself. The loop starts from the four classes, so it only visits entity types that some class points at. If someone adds a fifth entity type to the csdl and does not generate a class for it, every assertion still runs green. The relationship section already guards its side with a hard count of three, but the entity side has no such guard.

For scalar types I want to compare against the EDM primitive type's ClrEquivalentType. EF6 already exposes this on PrimitiveType, so I need no mapping table of my own in the test, which would be a second thing to keep in sync. I unwrap the class's type with Nullable.GetUnderlyingType and compare the result with the equivalent type. For value types I also require that the class wraps the type in Nullable exactly when the model's property is nullable. Reference types such as string and byte[] carry null either way, so for those only the type is compared. I put this in a small helper beside AssertEnd, in the same style. It casts through Assert.IsAssignableFrom<PrimitiveType>, so a non-primitive member fails clearly instead of throwing an InvalidCastException. The anonymous projection now carries PropertyType next to Name and Edm. I also pull the EdmProperty out once inside the loop, since it is now used twice.

For navigations the rule follows from the to-end. If property.ToEndMember.RelationshipMultiplicity is Many, the property must be a generic EntityCollection<> from the EF4 namespace whose argument has the target's name. Otherwise the property type itself must have the target's name. I get the target name the same way AssertEnd does, through the RefType's ElementType.Name, so both parts of the test rest on the same assumption that class names equal entity type names. I assert IsGenericType before calling GetGenericTypeDefinition, so a plain class type fails as an assertion rather than as an exception. The RelationshipMultiplicity enum here is the EF6 one from the imported Metadata.Edm namespace. The EF4 alias covers only DataClasses, so the name is not ambiguous.

I considered starting the loop from conceptual.GetItems<EntityType>() and finding classes by name instead of keeping the fixed array. But that would search the assembly for types, and it would lose the explicit list that tells a reader which classes are meant. Instead I collect each visited entity's FullName into a list. After the loop I assert that the sorted list equals the sorted FullName values of all entity types in the model. This follows the same sorted-equality pattern the scalar and navigation name checks already use.

The new checks are all additions. Every existing assertion stays as it is and in the same order: errors from GenerateViews, the name lists, nullability, keys, relationship names, target roles, the count of three and the per-end checks. Only the header comment needs mending, because it lists what is checked. It now names CLR types, navigation property types and the coverage of entity types.

There are a few edge cases. Edm.Binary maps to byte[], which is a reference type, so a byte[] property with Nullable="false" passes the nullability part and must pass the type part. A Nullable="true" Guid must appear as Guid? in the class. Collection navigations are typed EntityCollection<T>. Single-valued ones are plain T, and the EntityReference<T> companion properties carry no navigation attribute, so they are not visited. The navigation loop already declares a local named property. Inside the scalar loop I name the EdmProperty member, so the two sibling scopes stay easy to tell apart.

With these changes, the Int64 versus Int32 case fails on Assert.Equal(typeof(long), typeof(int)). The int? with Nullable="false" case fails on the nullability assertion, with a message naming the property. An extra csdl entity type fails the final sorted-list comparison, because the model list has one more name than the covered list. The current model and classes are expected to satisfy all of this, so the test should stay green until one of those drifts happens.

@@ -2,9 +2,11 @@
  * Builds EF6 item collections from the csdl, ssdl and msl resources embedded in the program
  * assembly, generates the mapping views and expects no errors from them. It then checks the four
  * entity classes against the conceptual model through their EF4 attributes: scalar property names,
- * nullability and keys, then navigation names, relationships and target roles. Last it checks
- * every assembly-level relationship attribute against its association, end by end, so the
- * generated classes and the model files cannot drift apart without a failing test.
+ * CLR types, nullability and keys, then navigation names, relationships, target roles and the
+ * property types that follow from the target multiplicity. It also checks that the model holds no
+ * entity type without one of those classes. Last it checks every assembly-level relationship
+ * attribute against its association, end by end, so the generated classes and the model files
+ * cannot drift apart without a failing test.
  */
 using System;
 using System.Collections.Generic;
@@ -56,30 +58,51 @@
             mapping.GenerateViews(errors);
             Assert.Empty(errors);
 
+            List<string> covered = new List<string>();
             foreach (Type type in new[] { typeof(Attachment), typeof(Log), typeof(Tag), typeof(ByteField) })
             {
                 Ef4.EdmEntityTypeAttribute entityAttribute = type.GetCustomAttribute<Ef4.EdmEntityTypeAttribute>();
                 EntityType entity = conceptual.GetItem<EntityType>(entityAttribute.NamespaceName + "." + entityAttribute.Name);
+                covered.Add(entity.FullName);
 
-                var scalars = type.GetProperties().Select(p => new { p.Name, Edm = p.GetCustomAttribute<Ef4.EdmScalarPropertyAttribute>() }).Where(x => x.Edm != null).ToList();
+                var scalars = type.GetProperties().Select(p => new { p.Name, p.PropertyType, Edm = p.GetCustomAttribute<Ef4.EdmScalarPropertyAttribute>() }).Where(x => x.Edm != null).ToList();
                 // Both name lists are sorted, so order is ignored but a property missing on either
                 // side fails.
                 Assert.Equal(scalars.Select(x => x.Name).OrderBy(n => n), entity.Properties.Select(p => p.Name).OrderBy(n => n));
                 foreach (var scalar in scalars)
                 {
-                    Assert.Equal(scalar.Edm.IsNullable, entity.Properties[scalar.Name].Nullable);
+                    EdmProperty member = entity.Properties[scalar.Name];
+                    Assert.Equal(scalar.Edm.IsNullable, member.Nullable);
                     Assert.Equal(scalar.Edm.EntityKeyProperty, entity.KeyMembers.Contains(scalar.Name));
+                    AssertScalarType(scalar.Name, scalar.PropertyType, member);
                 }
 
-                var navigations = type.GetProperties().Select(p => new { p.Name, Edm = p.GetCustomAttribute<Ef4.EdmRelationshipNavigationPropertyAttribute>() }).Where(x => x.Edm != null).ToList();
+                var navigations = type.GetProperties().Select(p => new { p.Name, p.PropertyType, Edm = p.GetCustomAttribute<Ef4.EdmRelationshipNavigationPropertyAttribute>() }).Where(x => x.Edm != null).ToList();
                 Assert.Equal(navigations.Select(x => x.Name).OrderBy(n => n), entity.NavigationProperties.Select(p => p.Name).OrderBy(n => n));
                 foreach (var navigation in navigations)
                 {
                     NavigationProperty property = entity.NavigationProperties[navigation.Name];
                     Assert.Equal(navigation.Edm.RelationshipName, property.RelationshipType.Name);
                     Assert.Equal(navigation.Edm.TargetRoleName, property.ToEndMember.Name);
+                    // A navigation to a many end is an EntityCollection of the target class; any
+                    // other end gives the target class itself.
+                    string target = ((RefType)property.ToEndMember.TypeUsage.EdmType).ElementType.Name;
+                    if (property.ToEndMember.RelationshipMultiplicity == RelationshipMultiplicity.Many)
+                    {
+                        Assert.True(navigation.PropertyType.IsGenericType, navigation.Name + " should be a collection");
+                        Assert.Equal(typeof(Ef4.EntityCollection<>), navigation.PropertyType.GetGenericTypeDefinition());
+                        Assert.Equal(target, navigation.PropertyType.GetGenericArguments()[0].Name);
+                    }
+                    else
+                    {
+                        Assert.Equal(target, navigation.PropertyType.Name);
+                    }
                 }
             }
+
+            // Every entity type in the model must have been checked through one of the classes
+            // above, so a type added to the csdl without a class fails here.
+            Assert.Equal(covered.OrderBy(n => n), conceptual.GetItems<EntityType>().Select(e => e.FullName).OrderBy(n => n));
 
             List<Ef4.EdmRelationshipAttribute> relationships = s_program.GetCustomAttributes<Ef4.EdmRelationshipAttribute>().ToList();
             // Exactly three relationship attributes are expected; adding an association to the
@@ -97,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Compares a scalar property's CLR type with the one its EDM primitive type stands for.
+        /// Value types must be wrapped in Nullable exactly when the model allows null; reference
+        /// types such as string and byte[] carry null either way, so only their type is compared.
+        /// </summary>
+        private static void AssertScalarType(string name, Type clrType, EdmProperty member)
+        {
+            PrimitiveType primitive = Assert.IsAssignableFrom<PrimitiveType>(member.TypeUsage.EdmType);
+            Type underlying = Nullable.GetUnderlyingType(clrType);
+            if (primitive.ClrEquivalentType.IsValueType)
+            {
+                Assert.True(member.Nullable == (underlying != null), name + " nullability in the class does not match the model");
+            }
+            Assert.Equal(primitive.ClrEquivalentType, underlying ?? clrType);
+        }
+
         private static void AssertEnd(AssociationEndMember end, string role, string multiplicity, Type type)
         {
             Assert.Equal(role, end.Name);
